Disposing the tab control's event provider fails once the underlying COM control has already been destroyed or disconnected. The first unadvise that fails throws out of Dispose, and the other sinks are never unadvised. The connection point is not released and the provider stays half-connected. Dispose should finish its cleanup in that case and not throw, since a dead control has no subscriptions left to cancel.

Dispose takes the lock and, when m_ConnectionPoint is non-null, walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each stored cookie. Only then does it call Marshal.ReleaseComObject, null both fields and leave the lock for GC.SuppressFinalize. Nothing in the loop is protected. Teardown is exactly when the COM side tends to be gone already: the control's window may be destroyed, or its server may be disconnected, before the managed wrapper gets round to disposing the provider. In that state Unadvise on the connection point probably fails with a COMException carrying a disconnected-server HRESULT, or with InvalidComObjectException if the wrapper has already been separated from its COM object. Either exception leaves Dispose at the first cookie.

Take two subscribers holding cookies 1 and 2 on a control that has just been torn down. Today Unadvise(1) throws, so cookie 2 is never attempted and ReleaseComObject never runs. m_ConnectionPoint and m_aEventSinkHelpers keep their values and GC.SuppressFinalize is skipped. A second Dispose call walks the same list and throws the same way. With the change, both Unadvise calls are attempted and each failure is ignored. The connection point is then released and both fields become null, so Dispose returns normally. A repeat Dispose finds m_ConnectionPoint null and does nothing. With a live control and the same two cookies, nothing changes: both unadvise, the connection point is released, and the fields are cleared as before.

Ignoring the failure is safe here. Unadvise exists so the COM object stops calling our sinks, and a destroyed or disconnected object will never call them again. I catch only COMException and InvalidComObjectException, both from System.Runtime.InteropServices, which the file already imports. Anything else, such as a null list or a bad cast, still points to a real bug and should keep surfacing. I considered a single try/finally around the whole loop that releases the connection point and then rethrows. That would still abandon the remaining cookies on a live-but-failing object, and Dispose would still throw during shutdown, which is the behaviour I want to remove. Handling each cookie on its own keeps the cleanup complete.

The remove accessors call Unadvise the same way. When the object is dead they can also throw after RemoveAt has already happened. That is a related gap, but it touches four accessors and a different question: should a failed remove still count as removed? I leave it for a separate change and keep this one to Dispose. The comment above the Unadvise call says every remaining cookie is unadvised. It needs to mention that a failure is tolerated and that the loop and the release still go on.

A test should use a fake connection point container whose connection point throws COMException from Unadvise for one cookie. It should check that Unadvise is still attempted for every cookie and that the connection point is released. It should also check that Dispose does not throw and that a second Dispose is a no-op. A matching case should throw InvalidComObjectException, and one more should throw an unrelated exception type to confirm that it still propagates.

@@ -287,8 +287,20 @@
                     {
                         _ITabControlEvents_SinkHelper tmpSink = (_ITabControlEvents_SinkHelper)(m_aEventSinkHelpers[itemIndex]);
                         // Every remaining cookie is unadvised so the COM object stops calling
-                        // sinks that are about to be dropped.
-                        m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                        // sinks that are about to be dropped. If the control has already been
+                        // destroyed or disconnected, Unadvise fails; such an object calls no sinks
+                        // anymore, so the failure is ignored and the remaining cookies and the
+                        // release below are still handled.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                        }
                     }
                     // Releases the wrapper reference obtained in Init, but only after all cookies
                     // are unadvised, since Unadvise is called through it.
